HashSignature, HashValue and InputMessage can each be set as text or from part of a byte array. All three repeat the same conversion code, including the charset lookup and the rewrapping of engine failures. Nine near-identical blocks must agree, and a slip in one would make a single property decode differently or leak an engine exception. Please state each conversion rule once, so that these members only say which engine value they use. Callers should notice nothing: same names and signatures, same values in and out, and the same exceptions tagged "DSA".

I start from what these members do today. HashSignature, HashValue and InputMessage are string properties over values that the engine takes and returns as bytes. Each getter fetches the bytes, asks the engine for its charset through obj.S(), and passes both to StringCodec.k. Each setter goes the other way with StringCodec.S and the same obj.S() call, then hands the result to the engine. Both directions sit in a try block that turns an EngineException into the component's public exception, tagged "DSA".

Beside each string property there is a method taking an array, an offset and a length: SetHashSignature, SetHashValue and SetInputMessage. These pass their three arguments to ByteArrayHelper.p, store what comes back, and use the same catch. No charset is involved. So there are nine bodies in total, three reads and six writes, yet only three distinct rules: bytes to text, text to bytes, and array range to bytes.

Nothing is wrong in the results as the code stands, because all nine bodies agree. The weakness is that nothing keeps them in agreement. If the way text is decoded ever has to change, the same change must be made in three getters, and its mirror image in three setters. Missing one would leave, say, HashValue reading text differently from HashSignature, and the compiler would have no reason to complain.

I want each rule to have one home. A private ReadText takes a delegate that fetches the bytes and does the decoding. WriteText takes the string and a delegate that stores bytes. WriteRange takes the array, the offset, the length and the same sort of delegate. Each member then comes down to one statement naming its own engine getter or setter, which is the only thing that really differs among the three values.

The part I have to get right is where the try block begins and ends. Today the conversion is evaluated inside it, as an argument to the engine setter. An EngineException thrown by StringCodec.S, by obj.S() or by ByteArrayHelper.p is therefore rewrapped exactly like one thrown by the setter itself. If I converted first and entered the guarded part afterwards, such a failure would escape in its raw form. So the helpers receive the unconverted input and convert it inside the try.

The same reasoning applies to reads. A helper that accepted bytes already fetched would look simpler, but then obj.GetHashSignature() would run in the property getter, outside any catch. Passing a delegate delays that call until ReadText is within its try block. It also preserves the order: the bytes are fetched first and the charset is asked for second, as in the present getters. I do not know that the order matters to the engine, but keeping it costs nothing.

I considered one general wrapper that only runs an action and translates the exception. That would remove the repeated catch, but every property would still spell out its StringCodec call and its obj.S() lookup, so the conversion rule would remain in six places. The conversion is what belongs together here, and helpers named after it make the one-line accessors easy to read.

I also considered having WriteText and WriteRange share a lower function that takes a conversion delegate as well as a store delegate. That would save one more catch at the price of two delegates per call and a harder signature to follow. With only two kinds of write, I prefer two short helpers whose bodies can be understood at a glance.

For the delegates I use lambdas such as bytes => obj.SetHashSignature(bytes) rather than method groups. A lambda does not depend on the exact return type of the engine's setter, and it looks at obj only when it is invoked, inside the try. Func and Action come from System in the standard library. The cost is a small delegate allocation per access, which probably disappears beside the conversion and the engine call.

Take a concrete write. Suppose HashSignature is assigned "3a7f" while obj.S() returns "UTF-8". The present setter calls StringCodec.S("3a7f", "UTF-8") and gives the result, probably the four bytes 33 61 37 66 in hex, to obj.SetHashSignature. With the helper, WriteText receives "3a7f", makes the same StringCodec.S call with the same two arguments, and its delegate passes the same array to the same engine setter. Reading the property back goes through StringCodec.k with "UTF-8" in both forms.

Take a range next. SetHashValue with the array 1, 2, 3, 4, offset 1 and length 2 now calls ByteArrayHelper.p(value, 1, 2), which probably yields 2, 3, and stores that. Through WriteRange the three arguments arrive in the same order and the stored result is the same. An offset or length that does not fit is still judged by ByteArrayHelper.p alone. If it answers with an EngineException, the caller gets the public exception as before; any other exception type passes through untouched, as it does today.

Null needs no special treatment. A null string goes straight to StringCodec.S now, and a null array goes straight to ByteArrayHelper.p; the helpers forward both without looking at them. I deliberately add no checks, since a check would change what a caller sees. The DefaultValue and Browsable attributes on the string properties stay where they are, so a designer has no reason to treat them differently.

Little else has to move. The public names and signatures are the same, so existing callers compile as they do now. The helpers are private and sit just ahead of the public properties. I give each a short summary, because the reason for converting inside the try is easy to undo by accident when someone tidies the code later.

A test should pin down behaviour for all three values rather than for the helpers. For each one I would set text and read it back, then set a middle range of an array and compare the stored bytes with that slice. The slip this refactoring makes most likely is a lambda naming the wrong engine member, so the test should give the three values different contents and check that setting one leaves the other two alone. If an engine failure can be provoked, it should also check that the public exception is what arrives.

@@ -378,6 +378,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an engine byte value as text, using the charset from S. The read runs inside the
+		/// try, so its engine failures are rewrapped too.
+		/// </summary>
+		private string ReadText(Func<byte[]> read) {
+			try {
+				return XmlEncryption.StringCodec.k(read(), obj.S());
+			}
+			catch(XmlEncryption.EngineException isc2) {	
+				throw new IPWorksEncryptException(isc2, "DSA");
+			}
+		}
+
+		/// <summary>
+		/// Converts text with the charset from S and stores the bytes. Conversion and store share
+		/// one try, so an engine failure in either is rewrapped.
+		/// </summary>
+		private void WriteText(string value, Action<byte[]> write) {
+			try {
+				write(XmlEncryption.StringCodec.S(value, obj.S()));
+			}
+			catch(XmlEncryption.EngineException isc2) {	
+				throw new IPWorksEncryptException(isc2, "DSA");
+			}
+		}
+
+		/// <summary>
+		/// Stores what ByteArrayHelper.p returns for the range, with the same rewrapping as
+		/// WriteText.
+		/// </summary>
+		private static void WriteRange(byte[] value, int offset, int length, Action<byte[]> write) {
+			try {
+				write(XmlEncryption.ByteArrayHelper.p(value, offset, length));
+			}
+			catch(XmlEncryption.EngineException isc2) {	
+				throw new IPWorksEncryptException(isc2, "DSA");
+			}
+		}
+
 		#region Public Properties
 
 		[Browsable(false)]
@@ -492,34 +531,15 @@
 		[DefaultValue("")]
 		[Browsable(true)]
 		public string HashSignature {
-			get {
-				try {
-					return XmlEncryption.StringCodec.k(obj.GetHashSignature(), obj.S());
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
-			set {
-				try {
-					obj.SetHashSignature(XmlEncryption.StringCodec.S(value, obj.S()));
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
+			get { return ReadText(() => obj.GetHashSignature()); }
+			set { WriteText(value, bytes => obj.SetHashSignature(bytes)); }
 		}
 		/// <summary>
 		/// Hands the array, offset and length to ByteArrayHelper.p and stores the result as the
 		/// signature.
 		/// </summary>
 		public void SetHashSignature(byte[] value, int offset, int length) {
-			try {
-				obj.SetHashSignature(XmlEncryption.ByteArrayHelper.p(value, offset, length));
-			}
-			catch(XmlEncryption.EngineException isc2) {	
-				throw new IPWorksEncryptException(isc2, "DSA");
-			}
+			WriteRange(value, offset, length, bytes => obj.SetHashSignature(bytes));
 		}
 
 		/// <summary>
@@ -557,30 +577,11 @@
 		[DefaultValue("")]
 		[Browsable(true)]
 		public string HashValue {
-			get {
-				try {
-					return XmlEncryption.StringCodec.k(obj.GetHashValue(), obj.S());
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
-			set {
-				try {
-					obj.SetHashValue(XmlEncryption.StringCodec.S(value, obj.S()));
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
+			get { return ReadText(() => obj.GetHashValue()); }
+			set { WriteText(value, bytes => obj.SetHashValue(bytes)); }
 		}
 		public void SetHashValue(byte[] value, int offset, int length) {
-			try {
-				obj.SetHashValue(XmlEncryption.ByteArrayHelper.p(value, offset, length));
-			}
-			catch(XmlEncryption.EngineException isc2) {	
-				throw new IPWorksEncryptException(isc2, "DSA");
-			}
+			WriteRange(value, offset, length, bytes => obj.SetHashValue(bytes));
 		}
 
 		/// <summary>
@@ -645,34 +646,15 @@
 		[Description("The message to process.")]
 		[Browsable(true)]
 		public string InputMessage {
-			get {
-				try {
-					return XmlEncryption.StringCodec.k(obj.GetInputMessage(), obj.S());
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
-			set {
-				try {
-					obj.SetInputMessage(XmlEncryption.StringCodec.S(value, obj.S()));
-				}
-				catch(XmlEncryption.EngineException isc2) {	
-					throw new IPWorksEncryptException(isc2, "DSA");
-				}
-			}
+			get { return ReadText(() => obj.GetInputMessage()); }
+			set { WriteText(value, bytes => obj.SetInputMessage(bytes)); }
 		}
 		/// <summary>
 		/// Hands the array, offset and length to ByteArrayHelper.p and stores the result as the
 		/// message.
 		/// </summary>
 		public void SetInputMessage(byte[] value, int offset, int length) {
-			try {
-				obj.SetInputMessage(XmlEncryption.ByteArrayHelper.p(value, offset, length));
-			}
-			catch(XmlEncryption.EngineException isc2) {	
-				throw new IPWorksEncryptException(isc2, "DSA");
-			}
+			WriteRange(value, offset, length, bytes => obj.SetInputMessage(bytes));
 		}
 
 		/// <summary>
